The client class works out the same facts in several places, in slightly different ways. Equals calls GetOS up to six times and compares its VersionString, while GetHashCode reaches the same string by its own route. IsActive is a ladder of early returns ending in an awkward `== CommunicationState.Opened == true` test, and GetOS nests two ifs to express one condition. I want each fact (the OS version string, whether the callback channel is open) worked out in one place and the logic easier to read. Equality, hashing, IsActive and GetOS must return exactly what they return today.

Today the class has two notions that matter for identity and liveness: the OS version string and whether the callback channel is usable. Neither has a home. GetHashCode calls GetOS, checks for null, and hashes os.VersionString. Equals does the same comparison but spreads it over six GetOS calls: two for the null/non-null mismatch test, two for the inner "both have an OS" guard, and two more to read VersionString. Because GetOS caches, the repeated calls return the same instance, so the result is correct. But a reader has to confirm that caching to be sure the six calls agree, and the rule "no OS means no version string" is written out twice.

IsActive works by early exit. It looks up the heartbeat, returns false when it is null, returns false when it is not active for the interval, and then tests `Callback != null && ((ICommunicationObject)Callback).State == CommunicationState.Opened == true`. The trailing `== true` is redundant. Equality in C# associates to the left, so this reads as `(State == Opened) == true`, which is just `State == Opened`, but at a glance it looks like a precedence slip. The final `return false` then duplicates the fall-through of the if. GetOS nests `if (OSVersion != null)` inside `if (_os == null)` when a single combined condition says the same thing.

I want two small private helpers. One returns the OS version string, or null when there is no OS. The other reports whether the callback channel is open. Equals, GetHashCode and IsActive then become short expressions over these helpers. I keep the helpers private on purpose. The channel check is also written inline in ApplicationStatic, so making it public could later remove that copy too. That would widen this class's surface for a change that is only meant to tidy it, so it can wait.

For the version-string helper I return `os == null ? null : os.VersionString`. Treating a null string as "no OS" matches today's behaviour exactly, because OperatingSystem.VersionString never yields null for a constructed object. A null result therefore means precisely that GetOS returned null, which is what Equals and GetHashCode test now. Equals can then fetch both strings once. It returns false when exactly one is null, returns false when `string.Compare` of the IDs is non-zero, and otherwise returns `thisVersion == null || thisVersion.Equals(otherVersion)`. The order of checks stays the same: the OS-presence mismatch is still decided before the IDs are compared, as the doc comment says. Calling a private method on `other` is legal here because it is the same class.

Take two clients that both have ID "pc1". A has OSVersion 6.1 and B has a null OSVersion. Under the present lines, `A.GetOS()` is non-null and `B.GetOS()` is null, so the first test returns false. Under the new lines, thisVersion is A's VersionString and otherVersion is null, so the mismatch test returns false in the same place, before the IDs are looked at. Now give both clients "pc1" and version 6.1 on the same platform. Today the IDs compare equal, both OS objects exist, and their VersionString values are equal, so the result is true. With the helper, both strings are non-null and equal, so `thisVersion.Equals(otherVersion)` is true. Their hash codes also stay identical. In both versions the hash is the hash of "pc1" XORed with the hash of the same VersionString.

GetHashCode keeps its shape: the ClientID part is unchanged, and the OS part becomes `osVersion == null ? 0 : osVersion.GetHashCode()`. The doc comment still holds. The helper goes through GetOS, so it may build and cache the OS object just as before.

For the channel helper I keep the explicit cast `(ICommunicationObject)_callback` rather than switching to `as`. With `as`, a callback that does not implement ICommunicationObject would quietly report false. Today the same object throws InvalidCastException. A real WCF callback proxy always implements it, but the task is a refactor and I do not want to change which exception surfaces. I read `_callback` instead of the Callback property. The property is a plain getter over the field, so the two are interchangeable.

IsActive becomes the heartbeat lookup followed by `return heartbeat != null && heartbeat.IsActive(heartbeatInterval) && IsCallbackOpen();`. Short-circuit evaluation keeps the order of the three checks the doc comment describes. A null heartbeat never has IsActive called on it, and the callback is only inspected once the heartbeat is fresh. With a fresh heartbeat and a Faulted channel, the old code skipped the true branch and fell to `return false`. The new expression evaluates IsCallbackOpen to false, so the answer is the same. The indexer lookup on AllHeartbeats stays untouched, including however it probably handles an unknown ID today.

GetOS collapses to `if (_os == null && _osVersion != null)` and uses the field rather than the property. The OSVersion getter just returns `_osVersion`, so nothing changes there. Its doc comment about returning null while OSVersion is null, and about reusing the instance until the setter clears it, stays true.

Some edge cases stay as they are on purpose. `Equals(null)` still throws NullReferenceException. It did so at `other.GetOS()` and now does so at `other.GetOSVersionString()`. Adding a null guard would be a separate behavioural change. No Equals(object) override is introduced either. The comments inside Equals are kept next to the conditions they describe, and the "skip the os equality check" remark now sits on the `thisVersion == null ||` short-circuit, which is where that skip happens.

Nothing outside the class needs to change. The public members (ClientID, Callback, OSVersion, GetOS, IsActive, Equals, GetHashCode) keep their signatures, and the DataContract members are untouched, so the serialized form is the same. EmailProcessor's `client.IsActive(timeout)` gets the same answers. DAL keeps constructing clients with a null callback, for which IsActive still returns false as soon as the heartbeat checks pass.

Tests should pin the behaviour rather than the structure. Equality should be tested with matching IDs and matching versions, matching IDs and different versions, matching IDs where only one side has a version, both versions null, and different IDs. Each equal pair should also produce equal hash codes. For IsActive, the cases are: no heartbeat, a stale heartbeat, a fresh heartbeat with a null callback, and a fresh heartbeat with an opened versus a faulted channel. Finally, setting OSVersion after GetOS has run should make GetOS return a new object built from the new version.

@@ -129,14 +129,10 @@
         /// </summary>
         public OperatingSystem GetOS()
         {
-            // if the OS object has not been instantiated, do it now.
-            if (_os == null)
+            // build the OS object on first use, provided there is a version to build it from.
+            if (_os == null && _osVersion != null)
             {
-                // make sure we have something to pass in.
-                if (OSVersion != null)
-                {
-                    _os = new OperatingSystem(_platformID, OSVersion);
-                }
+                _os = new OperatingSystem(_platformID, _osVersion);
             }
 
             return _os;
@@ -151,26 +147,37 @@
         public bool IsActive(int heartbeatInterval)
         {
             Heartbeat heartbeat = HeartbeatManager.Instance().AllHeartbeats[_clientID];
-            if (heartbeat == null)
-            {
-                return false;
-            }
-
-            if (heartbeat.IsActive(heartbeatInterval) == false)
-            {
-                return false;
-            }
-
-            if (Callback != null &&
-                ((ICommunicationObject)Callback).State == CommunicationState.Opened == true)
-            {
-                return true;
-            }
-
-            return false;
+
+            return heartbeat != null
+                && heartbeat.IsActive(heartbeatInterval)
+                && IsCallbackOpen();
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the callback is non-null and its channel, seen as ICommunicationObject, is in
+        /// the Opened state.
+        /// </summary>
+        private bool IsCallbackOpen()
+        {
+            return _callback != null &&
+                ((ICommunicationObject)_callback).State == CommunicationState.Opened;
+        }
+
+        /// <summary>
+        /// The VersionString of the OS object, or null when there is none. The GetOS call may
+        /// build and cache the OS object.
+        /// </summary>
+        private string GetOSVersionString()
+        {
+            OperatingSystem os = GetOS();
+            return os == null ? null : os.VersionString;
+        }
+
+        #endregion Private Methods
 
         #region Overrides
 
@@ -190,8 +197,8 @@
         public override int GetHashCode()
         {
             int clientHash = ClientID == null ? 0 : ClientID.GetHashCode();
-            OperatingSystem os = GetOS();
-            int osHash = os == null ? 0 : os.VersionString.GetHashCode();
+            string osVersion = GetOSVersionString();
+            int osHash = osVersion == null ? 0 : osVersion.GetHashCode();
             return clientHash ^ osHash;
         }
 
@@ -206,24 +213,18 @@
         /// </summary>
         public bool Equals(Client other)
         {
+            string thisVersion = GetOSVersionString();
+            string otherVersion = other.GetOSVersionString();
+
             // one object has an OS and the other doesn't return false
-            if ((this.GetOS() == null) != (other.GetOS() == null))
+            if ((thisVersion == null) != (otherVersion == null))
                 return false;
 
-            if (string.Compare(this.ClientID, other.ClientID) == 0)
-            {
-                // if neither object has an OS, skip the os equality check.
-                if (this.GetOS() != null && other.GetOS() != null)
-                {
-                    if (this.GetOS().VersionString.Equals(other.GetOS().VersionString) == false)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            if (string.Compare(this.ClientID, other.ClientID) != 0)
+                return false;
+
+            // if neither object has an OS, skip the os equality check.
+            return thisVersion == null || thisVersion.Equals(otherVersion);
         }
 
         #endregion
